ResizeInteraction repeats its rules for ending a drag. OnMouseMove nests the start of a drag several levels deep and drops a failed drag in two identical blocks. OnMouseUp and OnMouseCancel each cancel the drag and clear the field on their own, and the Shift and Ctrl checks test the same kind of modifier flag in two different forms. Anyone who changes how a drag begins or ends has to find every copy. Please simplify this so that each rule is stated once and OnMouseMove reads straight through. Dragging, cancelling and selecting must behave exactly as they do today.

The awkward part is OnMouseMove, because it does two jobs in one body. It decides whether a pending press should become a drag, and it forwards the move to a drag that already exists. The first job sits inside an if on m_dragInteraction being null, which contains a second if on the press location, the movement and the button. The actual creation of the DragInteraction therefore happens two levels deep, and several early returns leave from different depths.

The failure handling is duplicated within that same method. After the drag's OnMouseDown, an invalid or refused drag leads to CleanUpInteraction, then m_dragInteraction is set to null, then the method returns. A few lines further down, an existing drag that reports IsInvalid gets exactly the same three steps. A freshly started drag even passes through both checks in a single call, since a successful start falls through into the second block, which asks IsInvalid again before forwarding the move.

Cancelling has a similar repetition across two methods. OnMouseUp calls OnMouseCancel on the drag when the release must not commit, and then clears m_dragInteraction after the if/else. OnMouseCancel does the same pair of steps before it calls the base class. The two copies agree today, but nothing ties them together, so a later change to what cancelling involves could easily reach only one of them.

I want to keep two separate ways of ending a drag early, because the present code distinguishes them. A drag that refuses to start or has become invalid goes through CleanUpInteraction, and its own OnMouseCancel is not called directly. A drag that the user abandons gets OnMouseCancel, which the comment in OnMouseUp describes as restoring item positions. One shared method with a flag would hide that difference, so I prefer two small methods, AbandonDrag and CancelDrag, whose names say which case applies.

For the start of a drag I extract TryStartDrag, which returns true only when a DragInteraction exists and has accepted the press point. OnMouseMove then becomes short. If there is no drag and none can be started, it returns. Otherwise it either abandons an invalid drag or passes the move on. Inside TryStartDrag the combined condition turns into a guard clause, so the remaining steps sit at the top level of the method and read in the order in which they happen.

Inverting that condition needs care. The present code goes ahead when m_mouseDownLocation is not null, location differs from it, and IsButtonPressed is true. The guard returns false when the location is null, or equal to the current one, or the button is not pressed. The null test still comes first, so Value is never read from an empty Point?. The device state is still queried only after the two cheaper tests, as it is now.

The second place that needs care is the IsInvalid check right after the drag's OnMouseDown. I drop it from the start path and rely on the one in OnMouseMove, which runs immediately after TryStartDrag returns true. If OnMouseDown refuses, TryStartDrag abandons the drag itself. If OnMouseDown accepts but the drag is invalid, OnMouseMove abandons it. Both outcomes run CleanUpInteraction and clear the field, just as the combined condition does today. The only difference is that IsInvalid is asked less often, and it is probably a plain query, although that is worth confirming in DragInteraction.

Take a left press recorded at (10, 10) and a move to (14, 10) with the button still down and the object already selected. Under the present lines the inner condition holds, the drag is created, OnMouseDown receives (10, 10), IsInvalid is asked twice, and the drag's OnMouseMove receives (14, 10). Under the new lines the guard does not fire, OnMouseDown still receives (10, 10), IsInvalid is asked once, and the drag still receives (14, 10). If the move reports (10, 10) instead, both versions create nothing and forward nothing.

The selection step stays as it is, including the repeated ContainsObject test. It looks redundant at first sight, but the comment beside it explains that FinishEditing can refuse the change or that Ctrl can toggle the object out. When the second test fails, TryStartDrag returns false without calling CleanUpInteraction, which matches the bare return in the present code. Folding this case into AbandonDrag would be tidier, but it would add a cleanup that does not happen today.

The order inside both ending methods also matters. At the moment CleanUpInteraction runs while m_dragInteraction still holds the failed drag, and the drag's OnMouseCancel likewise runs before the field is cleared. I keep that order in AbandonDrag and CancelDrag. If either call leads back into this class, it then finds the same field value as before. Clearing the field first would be a change that nothing in this work needs.

In OnMouseUp the clearing of the field moves into the two branches. The cancel branch gets it from CancelDrag, and the commit branch sets m_dragInteraction to null after forwarding OnMouseUp. I could leave the shared assignment below the if/else, but the cancel path would then clear the field twice, and it would be unclear which place owns that step. The condition that chooses between the branches is untouched, and so is the reset of m_mouseDownLocation at the end of the method.

The modifier tests are a smaller case of the same problem. Shift is compared with == against the flag itself, while Ctrl is compared with > 0. For a single flag the two forms are equivalent. ModifierKeys.Control has the value 2 and ModifierKeys.Shift has the value 4, so with both keys held the combined value is 6. Masking 6 with 4 gives 4, and masking it with 2 gives 2, so both present tests succeed. IsModifierPressed uses the equality form and returns true for each key, and it returns false for both when no modifier is held.

I place IsModifierPressed directly after IsButtonPressed, since both answer a question about the current input state. I leave IsButtonPressed itself alone, because its switch maps each MouseButton to a different property of Mouse and has no second copy elsewhere in these lines. All the new methods are private, and the signatures of the overridden methods do not change, so nothing that calls or derives from this class has to be adjusted.

Tests should pin down the endings of a drag, since that is where the code moves. A drag whose OnMouseDown returns false should lead to one CleanUpInteraction and no forwarded move, and so should one that turns invalid between two moves. A release with a different button should cancel rather than commit, and OnMouseCancel on a running drag should reach the drag before the base class. Mouse and Keyboard are read statically, so some of this probably has to be checked by hand in the running application, especially Shift at the start of a drag and Ctrl on a click.

@@ -49,49 +49,50 @@
 			return;
 		}
 
-		if (m_dragInteraction == null)
-		{
-			//check if the mouse has moved while the button
-			//that started the interaction is still pressed
-			if (m_mouseDownLocation != null &&
-				location != m_mouseDownLocation.Value &&
-				IsButtonPressed(m_mouseDownButton))
-			{
-				// The dragged object is selected first if needed; the check is repeated because
-				// FinishEditing can refuse the change or Ctrl can toggle the object out.
-				if (!View.Selection.ContainsObject(m_draggedObj))
-				{
-					SwitchSelectedObject(m_draggedObj, m_mouseDownLocation.Value);
-				}
-				if(!View.Selection.ContainsObject(m_draggedObj))
-				{
-					return;
-				}
-
-				m_dragInteraction = new DragInteraction(View, this.WorksheetView, m_draggedObj, View.Selection.Objects, m_hotHandle);
-				// Shift is read once, when the drag starts.
-				m_dragInteraction.KeepRatio = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
-				// The drag is started from the recorded press point rather than the current
-				// location.
-				bool ok = m_dragInteraction.OnMouseDown(m_mouseDownLocation.Value);
-				if (m_dragInteraction.IsInvalid() || !ok)
-				{
-					CleanUpInteraction();
-					m_dragInteraction = null;
-					return;
-				}
-			}
-		}
-		if (m_dragInteraction != null)
-		{
-			if (m_dragInteraction.IsInvalid())
-			{
-				CleanUpInteraction();
-				m_dragInteraction = null;
-				return;
-			}
+		if (m_dragInteraction == null && !TryStartDrag(location))
+			return;
+
+		if (m_dragInteraction.IsInvalid())
+			AbandonDrag();
+		else
 			m_dragInteraction.OnMouseMove(location);
-		}
+	}
+
+	private bool TryStartDrag(Point location)
+	{
+		//check if the mouse has moved while the button
+		//that started the interaction is still pressed
+		if (m_mouseDownLocation == null ||
+			location == m_mouseDownLocation.Value ||
+			!IsButtonPressed(m_mouseDownButton))
+		{
+			return false;
+		}
+
+		// The dragged object is selected first if needed; the check is repeated because
+		// FinishEditing can refuse the change or Ctrl can toggle the object out.
+		if (!View.Selection.ContainsObject(m_draggedObj))
+			SwitchSelectedObject(m_draggedObj, m_mouseDownLocation.Value);
+		if (!View.Selection.ContainsObject(m_draggedObj))
+			return false;
+
+		m_dragInteraction = new DragInteraction(View, this.WorksheetView, m_draggedObj, View.Selection.Objects, m_hotHandle);
+		// Shift is read once, when the drag starts.
+		m_dragInteraction.KeepRatio = IsModifierPressed(ModifierKeys.Shift);
+		// The drag is started from the recorded press point rather than the current
+		// location.
+		if (m_dragInteraction.OnMouseDown(m_mouseDownLocation.Value))
+			return true;
+
+		AbandonDrag();
+		return false;
+	}
+
+	// For a drag that refused to start or became invalid.
+	private void AbandonDrag()
+	{
+		CleanUpInteraction();
+		m_dragInteraction = null;
 	}
 
 	private bool IsButtonPressed(MouseButton button)
@@ -114,6 +115,11 @@
 		return false;
 	}
 
+	private bool IsModifierPressed(ModifierKeys key)
+	{
+		return (Keyboard.Modifiers & key) == key;
+	}
+
 	protected internal override void OnMouseUp(Point location, MouseButton button)
 	{
 		base.OnMouseUp(location, button);
@@ -123,10 +129,14 @@
 			// Releasing another button, never moving, or a refused end point all cancel instead of
 			// commit.
 			if (difBtn || !m_dragInteraction.MouseMoved || !m_dragInteraction.CanEndDrag(location))
-				m_dragInteraction.OnMouseCancel();	// restore item positions
+			{
+				CancelDrag();
+			}
 			else
+			{
 				m_dragInteraction.OnMouseUp(location);
-			m_dragInteraction = null;
+				m_dragInteraction = null;
+			}
 		}
 		else
 		{
@@ -135,6 +145,12 @@
 		}
 
 		m_mouseDownLocation = null;
+	}
+
+	private void CancelDrag()
+	{
+		m_dragInteraction.OnMouseCancel();	// restore item positions
+		m_dragInteraction = null;
 	}
 
 	private void DetermineSelectedObject(Point location)
@@ -148,7 +164,7 @@
 		// in the selection, otherwise it replaces the selection.
 		if (obj == null || View.FinishEditing(obj, location))
 		{
-			if ((Keyboard.Modifiers & ModifierKeys.Control) > 0)
+			if (IsModifierPressed(ModifierKeys.Control))
 				View.Selection.Toggle(obj);
 			else
 				View.Selection.Change(obj);
@@ -183,8 +199,7 @@
 		if (m_dragInteraction != null)
 		{
 			// An active drag is cancelled and dropped before the base class handles the cancel.
-			m_dragInteraction.OnMouseCancel();
-			m_dragInteraction = null;
+			CancelDrag();
 		}
 
 		base.OnMouseCancel();
